When sign-in fails, callers of the pipeline only learn that IsSignedIn is false. To find out why, they have to read the free-text Step1Log. They cannot tell a cancelled sign-in window from a started password reset, a claim without an email, a connection that returned false, or an unexpected error. The extra MSAL error detail, including any inner exception, is built and then thrown away. Failures from inside the error handling are swallowed without a trace.

The pipeline should expose a structured outcome for the last sign-in, plus the error detail behind it, so a UI can react properly.

Today the parameterless MSAL_SignIn throws only when MSALAppContext is NotSet. Otherwise it tries a silent attempt, then an interactive one unless MSALsilentOnly is set. Both calls sit in try/catch blocks whose bodies are empty. The doc comment says callers read IsSignedIn and Step1Log. That is the whole contract: one boolean and an ever-growing string of log text.

The per-attempt MSAL_SignIn(bool isSilent) knows much more than it reports. It can tell several endings apart:
- ConnectToAzure returned false.
- The claim came back with a null email_str, which leads to a sign-out.
- The message contained AADB2C90080, which leads to a sign-out.
- The message contained AADB2C90118, which starts the password reset flow.
- The ErrorCode was "authentication_canceled".
- Some other MsalException, or a plain exception.

All of these collapse into IsSignedIn false. In the generic MsalException branch, a msg string is assembled from the message and the inner exception's message and then never used. That is the clearest sign that the reason for failure was meant to go somewhere and never did.

The need follows from the file's own job. A UI that drives sign-in has to treat "the user closed the window" differently from "we have just opened the password reset flow, ask them to sign in again". Both differ from "something broke, here is the error". Parsing Step1Log for that is fragile: the text is meant for humans, and it mixes the cache directory, the silent flag and connection chatter into one string.

My plan is to give the pipeline a small nested enum, MSALSignInStatus, with one value per outcome the code already tells apart:
- NotAttempted, SignedIn and SignedOut.
- ContextNotSet, NotConnected and InvalidClaim.
- Canceled, SignedOutOnError and PasswordResetStarted.
- MsalError and Error.

Beside it I add three read-only-from-outside properties:
- MSALLastSignInStatus, for the outcome.
- MSALLastSignInError, for the code and message, or null.
- MSALLastSignInWasSilent, for which attempt produced the status.

I name the enum values after how the code handles each case, not after any guess at what the service codes mean. For example, AADB2C90080 becomes SignedOutOnError because the code signs out there. Nesting the enum inside the partial PipelineAPI keeps it next to the other MSAL members. Subclasses such as PipelineSQLite can use it unqualified.

I considered a different shape: make MSAL_SignIn return the status, or throw typed exceptions. The callers in the pipeline simply await MSAL_SignIn() and MSAL_SignOut() with no return value. Throwing would break the documented promise that exceptions do not propagate. Properties fit the existing style, which is already property-driven (IsSignedIn, Step1Log, MSALsilentOnly). Existing call sites stay exactly as they are. I also keep every Step1Log line unchanged, so anything that reads the log sees the same text.

The status is reset to NotAttempted, and the error cleared, at the top of the parameterless MSAL_SignIn, before the context check. If the context is NotSet, the status becomes ContextNotSet and the error holds the same text that is logged and thrown. The exception itself still propagates as before.

Each single attempt records isSilent into MSALLastSignInWasSilent and clears the error. This matters because the interactive attempt follows a failed silent one. Without the reset, a successful interactive sign-in would still carry the silent attempt's error. The status that survives always describes the last attempt that ran, and the doc comment on the property says so.

Inside the try, the line IsSignedIn = true is later overridden by IsSignedIn = result, as the comment there notes. So I set the status next to it from result: SignedIn when true, NotConnected when false. That keeps the status consistent with the final IsSignedIn.

The null-email path calls this.SignOut(), sets IsSignedIn false and returns. I set InvalidClaim and an error text after the await. Sign-out itself now marks the status SignedOut, so anything set before the await would be overwritten. For the same reason, in the AADB2C90080 branch SignedOutOnError is set after await SignOut(). This relies on SignOut() probably routing through MSAL_SignOut, and that is worth checking. If it does not, setting the status afterwards is still correct.

In the MsalException catch I move the msg construction above the branches so every branch can use it. The last branch changes from "ErrorCode != authentication_canceled" into an explicit == check that yields Canceled, plus an else that yields MsalError. Control flow is otherwise identical. The code match still looks in the message text first, in the same order. After the branches, MSALLastSignInError becomes ErrorCode, a colon, and msg, so the inner exception's message finally surfaces. The plain Exception catch sets Error and ex.Message.

The outer empty catches exist because SignOut() and ResetPassword() are awaited inside the inner catch blocks, and they can throw past them. Those catches now set Error and the exception's message instead of discarding it. I deliberately do not touch IsSignedIn there, so its value stays whatever it was before. MSAL_SignOut, after clearing currentUser, sets SignedOut and clears the error, so a signed-out pipeline no longer reports a stale SignedIn.

First example: the silent attempt throws an MsalException, and the user cancels the interactive window, which throws with ErrorCode "authentication_canceled". Today the result is IsSignedIn false and two "MsalException: ..." lines in Step1Log, nothing more. With the change, IsSignedIn is still false and the log is identical. In addition, MSALLastSignInStatus is Canceled, MSALLastSignInWasSilent is false, and MSALLastSignInError starts with "authentication_canceled: ".

Second example: MSALsilentOnly is true and ConnectToAzure(true, ...) returns false without throwing. Today IsSignedIn is false and the log ends with "Connected to Azure B2C (False)". Afterwards, the status is NotConnected, the attempt is marked silent, and the error is null.

Edge cases to pin down in tests:
- A successful interactive sign-in after a failed silent one leaves SignedIn with a null error.
- A message containing both AADB2C90080 and the cancel code still yields SignedOutOnError, because the message checks run first.
- A ResetPassword that throws leaves Error, via the outer catch, rather than PasswordResetStarted.
- The ContextNotSet path still throws InvalidOperationException with the same text.
- Calling sign-out after a successful sign-in moves the status to SignedOut.

@@ -14,23 +14,62 @@
         public string MSALpreviousSignInName { get; set; }
         public bool MSALsilentOnly { get; set; }
 
+        /// <summary>
+        /// Why the last sign-in ended the way it did. IsSignedIn only says whether it worked.
+        /// </summary>
+        public enum MSALSignInStatus
+        {
+            NotAttempted,
+            SignedIn,
+            SignedOut,
+            ContextNotSet,
+            NotConnected,
+            InvalidClaim,
+            Canceled,
+            SignedOutOnError,
+            PasswordResetStarted,
+            MsalError,
+            Error
+        }
+
+        /// <summary>
+        /// Outcome of the last sign-in attempt that ran. When the interactive attempt follows a
+        /// failed silent one, this describes the interactive attempt.
+        /// </summary>
+        public MSALSignInStatus MSALLastSignInStatus { get; private set; } = MSALSignInStatus.NotAttempted;
+
+        /// <summary>
+        /// Error code and message behind MSALLastSignInStatus, or null when there was no error.
+        /// </summary>
+        public string MSALLastSignInError { get; private set; }
+
+        /// <summary>
+        /// True when MSALLastSignInStatus came from the silent (cache) attempt.
+        /// </summary>
+        public bool MSALLastSignInWasSilent { get; private set; }
+
 
         // Was only public to support web UI-related pivot-tree debugging
         public MSALInterop.Auth auth { get; set; }
 
         /// <summary>
         /// Tries the cached silent sign-in first, then interactive unless MSALsilentOnly is set.
-        /// Exceptions from either attempt do not propagate, so callers read IsSignedIn and
-        /// Step1Log.
+        /// Exceptions from either attempt do not propagate, so callers read IsSignedIn,
+        /// MSALLastSignInStatus and MSALLastSignInError (Step1Log keeps the full trace).
         /// </summary>
         private async Task MSAL_SignIn()
         {
+            MSALLastSignInStatus = MSALSignInStatus.NotAttempted;
+            MSALLastSignInError = null;
+
             // Checked before any attempt so the caller gets an exception rather than just
-            // IsSignedIn false. The reason is also logged.
+            // IsSignedIn false. The reason is also logged and recorded in the status.
             if (MSALAppContext == MSALInterop.Auth.AppContext.NotSet)
             {
                 string error = "Application context has not been set, unable to sign-in.";
                 this.Step1Log += Environment.NewLine + error;
+                MSALLastSignInStatus = MSALSignInStatus.ContextNotSet;
+                MSALLastSignInError = error;
                 throw new InvalidOperationException(error);
             }
 
@@ -40,6 +79,8 @@
             }
             catch(Exception e)
             {
+                MSALLastSignInStatus = MSALSignInStatus.Error;
+                MSALLastSignInError = e.Message;
                 
             }
 
@@ -51,8 +92,10 @@
                     // Runs only when the silent attempt left IsSignedIn false.
                     await MSAL_SignIn(false);
                 }
-                catch (Exception e) 
-                { 
+                catch (Exception e)
+                {
+                    MSALLastSignInStatus = MSALSignInStatus.Error;
+                    MSALLastSignInError = e.Message;
                 
                 }
             }
@@ -60,11 +103,14 @@
         }
 
         /// <summary>
-        /// One sign-in attempt. Every exception path leaves IsSignedIn false.
+        /// One sign-in attempt. Every exception path leaves IsSignedIn false; the reason is
+        /// recorded in MSALLastSignInStatus and MSALLastSignInError.
         /// </summary>
         private async Task MSAL_SignIn(bool isSilent)
         {
             bool result;
+            MSALLastSignInWasSilent = isSilent;
+            MSALLastSignInError = null;
             try
             {
                 this.Step1Log += Environment.NewLine + MSALcache_dir + $"Silent={isSilent}";
@@ -84,6 +130,8 @@
                     {
                         this.Step1Log += Environment.NewLine + "Error, Invalid Claim: (email_str was null)";
                         await this.SignOut();
+                        MSALLastSignInStatus = MSALSignInStatus.InvalidClaim;
+                        MSALLastSignInError = "Invalid Claim: (email_str was null)";
                         IsSignedIn = false;
                         return;
                     }
@@ -91,38 +139,50 @@
                     this.Step1Log += Environment.NewLine + "Claim: (" + this.auth.userFromClaims.email_str + ")";
                 }
                 IsSignedIn = true;
+                MSALLastSignInStatus = result ? MSALSignInStatus.SignedIn : MSALSignInStatus.NotConnected;
             }
             catch (MsalException msalex)
             {
                 result = false;
                 this.Step1Log += Environment.NewLine + "MsalException: " + msalex.Message;
+
+                var msg = msalex.Message;
+                if (msalex.InnerException != null)
+                {
+                    msg += "Inner Exception : " + msalex.InnerException.Message;
+                }
+
                 // Codes are matched in the message text, not in ErrorCode.
                 if (msalex.Message.Contains("AADB2C90080"))
                 {
                     await SignOut();
+                    MSALLastSignInStatus = MSALSignInStatus.SignedOutOnError;
                 }
                 else if (msalex.Message.Contains("AADB2C90118"))
                 {
 
                     // Starts the password reset flow; this attempt still counts as failed.
                     await this.auth.ResetPassword();
-
-                }
-                else if (msalex.ErrorCode != "authentication_canceled")
-                {
-                    var msg = msalex.Message;
-                    if (msalex.InnerException != null)
-                    {
-                        msg += "Inner Exception : " + msalex.InnerException.Message;
-                    }
-                }
-
-
+                    MSALLastSignInStatus = MSALSignInStatus.PasswordResetStarted;
+
+                }
+                else if (msalex.ErrorCode == "authentication_canceled")
+                {
+                    MSALLastSignInStatus = MSALSignInStatus.Canceled;
+                }
+                else
+                {
+                    MSALLastSignInStatus = MSALSignInStatus.MsalError;
+                }
+
+                MSALLastSignInError = msalex.ErrorCode + ": " + msg;
             }
             catch (Exception ex)
             {
                 result = false;
                 this.Step1Log += Environment.NewLine + "Exception: " + ex.Message;
+                MSALLastSignInStatus = MSALSignInStatus.Error;
+                MSALLastSignInError = ex.Message;
             }
 
 
@@ -131,7 +191,7 @@
         }
 
         /// <summary>
-        /// currentUser is cleared even when auth is null.
+        /// currentUser is cleared even when auth is null. The sign-in status becomes SignedOut.
         /// </summary>
         private async Task MSAL_SignOut()
         {
@@ -144,6 +204,9 @@
             {
                 currentUser = null;
             }
+
+            MSALLastSignInStatus = MSALSignInStatus.SignedOut;
+            MSALLastSignInError = null;
 
 
         }
